The security camera's turns neither sound nor land like a motor. Its start and stop clips can be assigned but are never played, so the hum simply switches on and off. It also swings past every target angle by an amount that depends on the frame rate and pauses there, which makes patrols hard to place precisely. Each turn should open with the start clip, hum while moving, end with the stop clip and rest exactly on its angle. Spotting the player should wind the motor down, and the EMP short-out should be heard in full. Cameras without these clips must keep working.

The camera exposes four clips, and only two of them matter today. The hum is loaded into the audio source in init, and the short-out is fired from Stun. The start and stop clips are public fields that someone can fill in, yet none of the lines that handle turning or sound touch them. A turn therefore begins with the hum cutting in and ends with the hum cutting out, which is not what those fields promise.

The movement has a related flaw. Rotate picks a new target only once currentAngle is strictly beyond the old one, and it checks this before moving. Suppose the camera turns from 30 toward 45 at 40 degrees per second with frames of 0.1 seconds. It passes through 34, 38 and 42, lands on 46, and only on the next frame notices that 45 is behind it. The pause then happens at 46. With a step of 5 it reaches exactly 45, finds that 45 is not less than 45, and carries on to 50.

These two problems belong together, because a stop clip needs a well-defined moment when the turn ends. At present that moment is one frame after an overshoot whose size follows the frame time and the speed. If the turn finishes on the target itself, the stop clip, the resting angle and the start of the pause all fall on the same frame.

Update is the real obstacle to adding sound. Whenever the player is being detected or the camera is inactive, it calls audioSource.Stop() on every frame. In Unity that call also silences anything started with PlayOneShot on the same source. A stop clip played when the player is spotted would be killed a frame later. The same thing already hits the short-out: Stun starts it and deactivates the camera, and the next Update that finds the camera inactive cuts it off.

So the sound has to follow transitions and not be reasserted each frame. I keep one boolean, turning, which is true from the frame a turn starts until the frame it ends. It takes the place of switched, which is only ever set to false in the lines I am replacing. Stopping the motor does nothing when turning is already false, so Update can ask for it on every blocked frame and only the first request has any effect.

I considered an enum with holding, turning and halted states, but the third state adds nothing. A camera interrupted halfway keeps its target and its pause timer, and once sight is lost it only needs to know that the motor is off and the pause has run out. Rotate then starts the motor again and continues to the same angle, so an interrupted turn resumes with a fresh start clip. That suits a motor which has just wound down.

For the movement I use Mathf.MoveTowards with currentSpeed * Time.deltaTime as the largest step. It returns the target itself when the remaining distance fits within the step, so comparing currentAngle with the target for equality is safe here. In the first example the camera goes 34, 38, 42 and then 45, and it rests at 45. In the second it stops when it reaches 45 and does not go on to 50. The sign of the movement comes from the two angles, so the direction field and the branch that sets it have no further job.

A target equal to the current angle needs care. With a list holding only 30 and a step of 4, today's camera climbs from 0 to 32, selects 30 again, turns back to 28, and keeps rocking around the angle with a burst of hum each time. With exact landing it would instead start and finish an empty turn after every pause, clicking both clips. So I start the motor only if there is some distance to cover. The camera goes from 28 to 30, winds down, and then stays still and silent. A list that repeats an angle simply gets two pauses in a row.

The order of calls when a turn starts matters a little. I play the hum first and then lay the start clip over it with PlayOneShot, so the hum is running from the first moving frame, as it is now. Delaying the hum by the length of the start clip would sound cleaner with some recordings, but it would leave short turns with no hum and add timing to manage. I also keep restarting the hum during a turn if the source has gone quiet, because I cannot assume the source is set to loop.

Both new clips have to be optional. Since nothing here plays them today, some cameras probably have them unassigned, and Unity complains when PlayOneShot receives no clip. One small helper checks for this and serves both ends of the turn. A camera with only the hum assigned sounds much as it does now, though it lands properly.

The EMP is the one case where the motor should not wind down politely. Stun marks the camera as no longer turning before it stops the source and plays the short-out, so the stop clip is skipped. When Update next runs with the camera inactive, the motor already counts as off, nothing stops the source again, and the short-out plays to its end.

That leaves the places that play the hum outside a turn. Activate starts it as soon as the camera wakes, which was harmless while Update kept silencing the source, but would now leave a hum running during a pause or while the player is in sight. The override did nothing else beyond setting the volume and calling the base, so I drop it; the base Activate still runs, and Rotate starts the motor when movement begins. In init the hum was started only for NextAngle to stop it at once. Now that NextAngle no longer touches audio, init stops the source directly, which also covers a source set to play on awake.

Callers should see no difference in how they use the class. The mediator still calls view.init() with no arguments, and the public clip and angle fields keep their names and types, so values assigned to them carry over. The pause before each turn still uses switchDelay with the same strict comparison, although it is now only consulted while the motor is off. A change of delay halfway through a turn therefore no longer freezes the camera.

Tests should pin down the resting angle first: with targets 30 and 45 and any step size, the rotation during the pause is exactly the target. They should also check that the start and stop clips each play once per turn, that detection in the middle of a turn gives one stop clip however many frames it lasts, and that detection during a pause gives none. A single-angle camera should fall silent after its first turn, a camera with no start or stop clip should turn without warnings, and an EMP should leave the short-out audible past the following frame.

@@ -1,6 +1,7 @@
 /*
- * Sweeps a camera back and forth between a list of target angles, pausing at each one, and plays a
- * motor hum while it turns. Its Update runs before AIView's, so sweeping stops on any frame that
+ * Sweeps a camera back and forth between a list of target angles, landing exactly on each one and
+ * pausing there. Every turn sounds like a motor: a start clip, a hum while it moves and a stop clip
+ * when it comes to rest. Its Update runs before AIView's, so sweeping stops on any frame that
  * follows one where the player was seen, and resumes once sight is lost. Alerts shorten the pause
  * from 1 s to 0.5 s and change the speed through AIView. An EMP stun plays a short-out and
  * deactivates the camera like any other enemy.
@@ -14,8 +15,17 @@
     public class SecurityCameraView : AIView
     {
         public List<float> angles;
+        /// <summary>
+        /// Played once over the hum when a turn begins. May be left empty.
+        /// </summary>
         public AudioClip start;
+        /// <summary>
+        /// The hum that runs for as long as the camera turns.
+        /// </summary>
         public AudioClip idle;
+        /// <summary>
+        /// Played once when a turn ends or is interrupted. May be left empty.
+        /// </summary>
         public AudioClip stop;
         public AudioClip shortOut;
 
@@ -24,11 +34,13 @@
         /// entry.
         /// </summary>
         private int angleIndex = -1;
-        private int direction = 1;
         private float switchDelay = 1;
         private float currentAngle;
         private float switchTime;
-        private bool switched;
+        /// <summary>
+        /// True from the frame the motor starts until the frame it stops.
+        /// </summary>
+        private bool turning;
 
         private AudioSource audioSource;
 
@@ -40,7 +52,8 @@
             audioSource = GetComponent<AudioSource>();
             audioSource.volume = GameConstants.sfxVolume;
             audioSource.clip = idle;
-            audioSource.Play();
+            // The camera begins with a pause, so the source stays silent until the first turn.
+            audioSource.Stop();
 
             // The camera catches after 0.75 s of sight instead of the default 1 s.
             this.detectionThreshold = 0.75f;
@@ -57,61 +70,58 @@
             }
             else
             {
-                audioSource.Stop();
+                // Acts only on the first blocked frame, so the stop clip and the short-out are not
+                // cut off by the frames that follow.
+                StopMotor();
             }
             base.Update();
         }
 
         void Rotate()
         {
-            // Checks whether the target has been passed in the current direction. For example,
-            // moving +1 from 30 toward 45, the next target is chosen once currentAngle exceeds 45.
-            if ((angles[angleIndex] < currentAngle && direction == 1) || (angles[angleIndex] > currentAngle && direction == -1))
+            if (!turning)
             {
-                NextAngle();
+                // After each new target the camera holds still for switchDelay seconds.
+                if (Time.time - switchTime <= switchDelay)
+                {
+                    return;
+                }
+
+                // A camera that already faces its target has nothing to turn, so the motor stays
+                // off.
+                if (currentAngle != angles[angleIndex])
+                {
+                    StartMotor();
+                }
+            }
+            else if (!audioSource.isPlaying)
+            {
+                // Keeps the hum going through long turns when the source is not set to loop.
+                audioSource.volume = GameConstants.sfxVolume;
+                audioSource.Play();
             }
 
-            // After each new target the camera holds still for switchDelay seconds, and the hum
-            // restarts on the first moving frame.
-            if (Time.time - switchTime > switchDelay)
+            // currentSpeed, which alerts switch between walkSpeed and runSpeed, serves here as
+            // degrees per second. The last step is shortened to land exactly on the target.
+            currentAngle = Mathf.MoveTowards(currentAngle, angles[angleIndex], currentSpeed * Time.deltaTime);
+            transform.eulerAngles = new Vector3(0, 0, currentAngle);
+
+            if (currentAngle == angles[angleIndex])
             {
-                if (!audioSource.isPlaying)
-                {
-                    audioSource.volume = GameConstants.sfxVolume;
-                    audioSource.Play();
-                }
-
-                // currentSpeed, which alerts switch between walkSpeed and runSpeed, serves here as
-                // degrees per second.
-                currentAngle += currentSpeed * direction * Time.deltaTime;
-                transform.eulerAngles = new Vector3(0, 0, currentAngle);
+                StopMotor();
+                NextAngle();
                 
             }
         }
 
         void NextAngle()
         {
-            audioSource.volume = GameConstants.sfxVolume;
-            audioSource.Stop();
-            switched = false;
-
             angleIndex += 1;
 
             // Wraps around so the angles repeat in list order.
             if (angleIndex >= angles.Count)
             {
                 angleIndex = 0;
-            }
-
-            // Direction points toward the new target; an equal angle counts as positive.
-            if (angles[angleIndex] >= currentAngle)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-
             }
 
             // Starts the pause timer that Rotate checks.
@@ -137,6 +147,8 @@
             if (type == GrenadeType.EMP)
             {
                 body.animator.SetBool("stunned", true);
+                // The power is cut, so the motor goes dead without its stop clip.
+                turning = false;
                 audioSource.Stop();
                 audioSource.volume = GameConstants.sfxVolume;
                 audioSource.PlayOneShot(shortOut);
@@ -146,12 +158,36 @@
 
         }
 
-        override protected void Activate()
+        void StartMotor()
         {
-            base.Activate();
+            turning = true;
             audioSource.volume = GameConstants.sfxVolume;
-            // Restarts the hum that Stun and Update stopped.
             audioSource.Play();
+            PlayMotorClip(start);
+        }
+
+        void StopMotor()
+        {
+            // Already at rest; stopping the source again would cut off a clip that is still
+            // playing out.
+            if (!turning)
+            {
+                return;
+            }
+
+            turning = false;
+            audioSource.volume = GameConstants.sfxVolume;
+            audioSource.Stop();
+            PlayMotorClip(stop);
+        }
+
+        void PlayMotorClip(AudioClip clip)
+        {
+            // Cameras set up without start and stop clips turn with the hum alone.
+            if (clip != null)
+            {
+                audioSource.PlayOneShot(clip);
+            }
 
         }
     }
